On the aux panel IP page, two remote aux panels can be given the same IP address and nothing on the page's data says so. Each panel shows its own address, and the engineer has to compare them by eye. I want each panel to tell whether another panel holds the same address, and which ones, by name or, for an unnamed panel, by its position counted from one. This must stay right for every panel whenever any one of them is refreshed. Panels without an address never count as clashing. It is a warning only: setting an address must work as it does today.

The page keeps one AuxPanelModel per remote aux panel, and each is a mirror of its own ExternalIF entry. When something changes, UpdateAuxPanelNode finds the panel with the given index and calls Update on it, and that is all it does. No step in that path looks at a second panel, so two panels with the same address are two unrelated strings as far as the page is concerned.

Writing an address does not help either. The end of SetIPAddress marks the panel as configured whenever the address is non-empty, so a repeated address leaves that panel looking just as configured as a unique one. Two devices sharing an address is almost certainly a setup mistake, and the engineering page is where it is cheapest to notice.

The information has to live on the panel, because a person needs to see which entries clash and not merely that some do. I want a boolean, HasIPConflict, that a style or icon can bind to, and a string, IPConflictPanels, that a tooltip or label can show. Both follow the same pattern as the existing properties such as State: compare with the field, store, raise OnPropertyChanged only on a real change. Their setters are private, since the values are derived and nobody outside should assign them.

The main design point is that a clash is a relation between panels. If only the refreshed panel worked out its own flag, the other half of the pair would stay stale: the second panel would report the first, while the first would report nothing. Clearing would go wrong the same way. So after panel.Update() the view model asks every panel to check again through UpdateIPConflicts. The number of panels comes from a hardware count and is probably small, so comparing each with all the others costs next to nothing.

I considered refusing a repeated address at the moment it is set. That would change what SetIPAddress does for its callers, and it would get in the way of swapping the addresses of two panels, where one is briefly a copy of the other. A warning leaves that workflow alone. It also catches clashes that arrive from stored configuration and never pass through the keypad, which a check on entry would miss.

Another option is to compare the ExternalIF entries directly rather than the mirrored NodeIP values. I prefer the mirror, because the warning then always agrees with the addresses the models expose, and the comparison stays free of the Frame object. The consequence is that a newly written address counts only once that panel has been refreshed, which is the same moment its NodeIP changes.

Take two panels, index 0 named Left and index 1 named Right, both stored with 10.1.1.20. Today, UpdateAuxPanelNode(0) followed by UpdateAuxPanelNode(1) refreshes each mirror and nothing more. With the new check, the first call finds no match because panel 1 has no mirrored address yet. The second call sets HasIPConflict to true on both, with IPConflictPanels reading Right on panel 0 and Left on panel 1. If Right then moves to 10.1.1.21 and is refreshed, that single call sets both flags back to false and both texts to empty.

A third panel at index 2 with no name and the same 10.1.1.20 shows the labelling. Panel 0 then reads "Right, #3": the name where there is one, otherwise a number sign with the index plus one. I count from one because that is how people number panels, though it should be checked against the way the page itself numbers them. Since every refresh recomputes the texts for all panels, renaming a panel also carries through to the others that mention it.

Empty addresses need care. Panels that have not been refreshed hold null, and cleared ones hold an empty string, so without a guard every unused panel would clash with every other. The check trims the address, treats null as empty, and skips the comparison when nothing is left. Trimming also means stray blanks around an address do not hide a match. I do not try to equate different spellings such as 10.1.1.20 and 10.1.1.020, because leading zeros are read differently by different parsers and a guess could produce a false warning. If an unused entry can hold something like 0.0.0.0, those would be flagged against each other, and that still has to be checked.

The order of the two assignments at the end matters slightly. I set IPConflictPanels before HasIPConflict, so a listener that reacts to the flag turning true already finds the matching text. Both start out empty or false, so a setup with no clashes raises no extra notifications at all.

The page code refreshes panels through UpdateAuxPanelNode, so hooking in there covers the normal path, and an index with no panel still does nothing. Calling Update directly on a panel would skip the check, which is why UpdateIPConflicts is public. The header comment says the model's fields change only when Update runs. That stops being true for the two new fields, since refreshing one panel can now change another, so the comment has to name the exception. The page markup still needs bindings before anyone sees the warning, and that is separate work.

Tests should pin down the symmetric case, where refreshing the second of two equal panels flags both, and the clearing case, where changing one frees the other. They should also confirm that several panels with null or empty addresses stay unflagged, that a panel never matches itself, that three equal addresses list the two others in index order, and that an unnamed panel appears by number. A last check is worth having on notifications: repeating a refresh with unchanged data should raise none for the new properties.

@@ -2,7 +2,8 @@
  * Holds one AuxPanelModel per remote aux panel, each mirroring the ExternalIFs entry at the same
  * index. Writes (name, IP address, destination type, reset) go straight to the ExternalIF
  * properties and never touch the model's own fields. The model's fields change only when Update
- * runs, which happens through UpdateAuxPanelNode. Each panel owns two AuxTypeModel options with
+ * runs, which happens through UpdateAuxPanelNode. The IP conflict fields are the exception: that
+ * call works them out again for every panel. Each panel owns two AuxTypeModel options with
  * values 0 and 1, and their IsChecked flags follow the stored destination type. Each panel's suite
  * name is read from one of four system config objects, chosen by SuiteNumber.
  */
@@ -45,7 +46,18 @@
 			if (panel != null)
 			{
 				panel.Update();
-			}
+				// A new address or name can change the conflicts of the other panels too, so all of
+				// them are checked again.
+				UpdateIPConflicts();
+			}
+		}
+
+		/// <summary>
+		/// Works out again, for every panel, which other panels hold the same IP address.
+		/// </summary>
+		public void UpdateIPConflicts()
+		{
+			AuxPanelList.ForEach(a => a.UpdateIPConflict());
 		}
 
 		public List<AuxPanelModel> AuxPanelList { get; private set; }
@@ -60,6 +72,8 @@
 		string suiteName;
 		int state;
 		short suiteNumber;
+		bool hasIPConflict;
+		string ipConflictPanels = string.Empty;
 
 		public int Index { get; private set; }
 
@@ -128,6 +142,38 @@
 				{
 					state = value;
 					OnPropertyChanged("State");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one other panel holds the same IP address as this one.
+		/// </summary>
+		public bool HasIPConflict
+		{
+			get { return hasIPConflict; }
+			private set
+			{
+				if (hasIPConflict != value)
+				{
+					hasIPConflict = value;
+					OnPropertyChanged("HasIPConflict");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The other panels with the same IP address, separated by commas; empty without a conflict.
+		/// </summary>
+		public string IPConflictPanels
+		{
+			get { return ipConflictPanels; }
+			private set
+			{
+				if (ipConflictPanels != value)
+				{
+					ipConflictPanels = value;
+					OnPropertyChanged("IPConflictPanels");
 				}
 			}
 		}
@@ -169,6 +215,30 @@
 			// The panel ID is set to 1 on every write here, whether or not the address is empty.
 			SystemResources.Frame.ExternalIFs[Index].RemAuxPanelID.Property = (short)1;
 			SystemResources.Frame.ExternalIFs[Index].RemAuxConfigured.Property = !string.IsNullOrEmpty(ipAddr);
+		}
+
+		/// <summary>
+		/// Compares this panel's NodeIP with that of every other panel and records the matches.
+		/// A panel without an address never conflicts.
+		/// </summary>
+		public void UpdateIPConflict()
+		{
+			List<string> matches = new List<string>();
+			string address = (NodeIP ?? string.Empty).Trim();
+			if (address.Length > 0)
+			{
+				foreach (AuxPanelModel other in parent.AuxPanelList)
+				{
+					if (other.Index != Index && (other.NodeIP ?? string.Empty).Trim() == address)
+					{
+						// An unnamed panel is listed by its position, counted from 1.
+						matches.Add(string.IsNullOrEmpty(other.NodeName) ? "#" + (other.Index + 1) : other.NodeName);
+					}
+				}
+			}
+			// The text is set first so that it is already right when the flag changes.
+			IPConflictPanels = string.Join(", ", matches.ToArray());
+			HasIPConflict = matches.Count > 0;
 		}
 
 		public void Update()
